A water drop counts every wipe call that lands in its screen region, even when the position never changes. A player who rests a pointer on the drop clears it just as quickly as one who rubs it, so the wiping gesture means little. Whoever sets up a drop should be able to say how far the pointer must travel from the last counted position before another wipe counts; a position exactly that far away counts. Slow rubbing must still add up. Without that setting, drops must behave exactly as they do today, and the first wipe in the region always counts.

Wipe takes a position, and once that position is inside the accepted region it simply runs wipeAmount++. Nothing compares the position with an earlier one, so the counter really measures how many calls arrive and not how much wiping happens. The completion check, 100 <= wipeAmount, then treats a hundred identical positions the same as a hundred strokes. The car creates the drop with Instantiate, calls Show and later passes it a position through Wipe, probably once per frame while the pointer is down, so a resting pointer would be enough to clear the drop.

The drop has to remember where the last counted wipe was and weigh the new position against it. I keep that as a nullable Vector2, lastWipePosition. Null says plainly that nothing has been counted yet, whereas a plain Vector2 would start at (0, 0) and could wrongly reject a first wipe near the origin. The required distance is a public property, minimumStroke, in the same units as the positions, so it can be set right after the drop is instantiated and there is no need for a second form of Wipe.

The default must be zero. Requiring movement everywhere would change how long the existing drop takes to clear, and the right distance depends on the feel of the game and on the scale of the positions, which I would only be guessing at. The test skips a position when its distance is strictly less than minimumStroke. A distance is never below zero, so at the default nothing is skipped and every position in the region counts as before. A negative value has the same effect, so I see no need to clamp it.

Take a pointer resting at (500, 0), assuming that point is inside the region. Today a hundred calls bring wipeAmount to 100 and the completion check passes. With minimumStroke at 10, the first call counts because lastWipePosition is null, and each of the other ninety-nine has distance 0, which is less than 10, so wipeAmount stays at 1. With minimumStroke left at 0, the comparison 0 < 0 is false and the total is 100 again.

The choice of reference point matters. I could compare each position with the one from the previous call, but then slow rubbing would never count: steps of 4 units against a minimum of 10 would all be rejected. Measuring from the last counted position lets small steps accumulate. For x values 500, 504, 508 and 512 at a constant y, the distances after the first are 4, 8 and 12, so the first and the last count and wipeAmount reaches 2, where today it reaches 4. This is why lastWipePosition is updated only after a position passes the test.

A skipped position leaves Wipe before the counter moves, and so before everything after it, including the wipe sound that the file's header ties to counted calls. That suits the purpose: a pointer that is not wiping should not sound as if it is. Positions outside the region never get this far, so they do not shift the reference point. Lifting the pointer and pressing again on the same spot does not count either, which I think is right, since it is not a stroke.

Some comments need to follow. The header says that each call landing in the region is counted, which holds only while minimumStroke is zero or less. The summary on wipeAmount speaks of accepted positions, which blurs being in the region with being counted. The remark beside the completion check says that calls made before wiped is set still pass it, and from now on that is true of counted calls only.

Tests should pin down the default first: repeated identical positions in the region each raise the count, and the hundredth one completes the drop. With a minimum of 10, they should check that a resting position counts once, that a position exactly 10 away counts, that one slightly nearer does not, and that small steps in one direction add up to a counted wipe. A first wipe near (0, 0) is worth a case too, provided that point lies in the region under test.

@@ -1,7 +1,8 @@
 /*
  * A water-drop sprite that the player wipes off the car. Wipe counts each call whose position
- * lands in the accepted screen region and plays the wipe sound if no sound effect is already
- * playing. On the 100th counted call it runs a sequence that marks the drop wiped, calls
+ * lands in the accepted screen region and, when minimumStroke is above zero, lies at least that
+ * far from the last counted position. A counted call plays the wipe sound if no sound effect is
+ * already playing. On the 100th counted call it runs a sequence that marks the drop wiped, calls
  * Container.instance.Wiped(), fades the drop out and destroys its GameObject.
  */
 using UnityEngine;
@@ -45,9 +46,23 @@
 		private bool wiped = default;
 
 		/// <summary>
-		/// Number of accepted wipe positions, compared against 100.
+		/// Number of counted wipe positions, compared against 100.
 		/// </summary>
 		private int wipeAmount = default;
+
+		/// <summary>
+		/// Position of the last counted wipe, or null before the first one.
+		/// </summary>
+		private Vector2? lastWipePosition = default;
+
+
+
+		/// <summary>
+		/// Distance that a position must lie from the last counted one to count as well, in the
+		/// units of the positions given to Wipe. At zero, the default, every position in the
+		/// accepted region counts, even one that does not move.
+		/// </summary>
+		public float minimumStroke { get; set; } = 0.0f;
 
 
 
@@ -125,6 +140,20 @@
 
 				{
 
+					// The distance is measured from the last counted position, not from the previous
+					// call, so that slow rubbing in small steps still adds up to a stroke.
+					if(lastWipePosition.HasValue && Vector2.Distance(lastWipePosition.Value, position) < minimumStroke)
+
+					{
+
+						return;
+
+					}
+
+
+
+					lastWipePosition = position;
+
 					wipeAmount++;
 
 
@@ -139,8 +168,8 @@
 
 
 
-					// The check uses "at least 100" rather than "equal to 100", so calls made
-					// before wiped is set still pass it.
+					// The check uses "at least 100" rather than "equal to 100", so further counted
+					// calls made before wiped is set still pass it.
 					if(100 <= wipeAmount)
 
 					{
